Stepping through the operation history goes wrong when the direction changes partway. With three entries, going back twice and then forward returns the oldest entry, which was never stepped back over, and the opposite turn has the same fault. Adding after such a step can also record an entry that was not undone, or miss one that still is.

Turning round should start with the entry returned last, as it already does at both ends, and an add should replay exactly the stepped-over entries. Straight runs must return what they do today. The public Index may read one lower after a forward step.

The class keeps a list of history positions and one cursor, Index, which both directions share. GetBack reads the entry at Index and then lowers it. GetFront reads the entry at Index and then raises it. Each is sound on its own, but together they give Index two meanings: after a backward step it names the next entry to go back to, and after a forward step it names the next entry to go forward to. Nothing records which of the two applies.

The consequence shows with a history of [0,1,2] and Index at 2. Two GetBack calls return 2 and 1 and leave Index at 0. GetFront now returns entry 0, then 1, then 2. Entry 0 was never stepped back over, yet it is the first thing handed out as a forward step. For a caller that reapplies what it gets, that means redoing something that was never undone.

The opposite turn fails the same way. After three GetBack calls Index is -1, and two GetFront calls return 0 and 1 and leave Index at 2. GetBack then returns 2, which is still undone at that moment, when it should return 1.

The two ends already behave differently, and that tells me what is intended. From -1, GetFront first moves Index to 0, so it repeats the entry GetBack returned last. Past the top, GetBack clamps Index to IndexMax and repeats the entry GetFront returned last. So at both ends a change of direction starts with the most recently returned entry. Only in the middle does it not, and the middle should follow the same rule.

Add inherits the confusion. It copies the range from Index to IndexMax in reverse, inclusive of Index. After the two backward steps above, Index is 0, so it copies 2, 1 and 0 and then appends 3, giving [0,1,2,2,1,0,3]. Entry 0 was not stepped over, so the next walk back returns 3 and then 0, where 1 would be the right continuation.

There is also a case where Add copies too little. After three backward and two forward steps, Index is 2 and equals IndexMax, so the test IndexMax > Index is false and nothing is copied, although entry 2 is still stepped over. The result is [0,1,2,3], as if entry 2 were in effect when 3 was made.

The cure is to give Index one meaning: the newest entry that has not been stepped back over, or -1 when all of them have been. GetBack already leaves it that way, so its read-then-lower step stays. GetFront has to raise Index first and then read. The stepped-over part is then always everything above Index up to IndexMax, whichever way the last step went, and Add can rely on that.

With the same history, two GetBack calls still return 2 and 1 with Index at 0, and GetFront now returns 1 and then 2. Three backward and two forward steps return 2, 1, 0, 0, 1 and leave Index at 1, so the next GetBack returns 1. Adding item 3 after two backward steps gives [0,1,2,2,1,3] with Index and IndexMax at 5. Adding it after three backward and two forward steps gives [0,1,2,2,3].

Straight runs come out as before. Back from the top gives 2, 1, 0 and then keeps giving 0. Forward from -1 gives 0, 1, 2 and then keeps giving 2, because GetFront falls through to its else branch once Index equals IndexMax. An Add with everything stepped back over still copies the whole history, since the loop runs down to entry 0 when Index is -1. The rule that GetFront returns the default value after an Add until GetBack is called is left alone.

I consider remembering the last direction in another field and correcting the cursor on a turn. That would keep two meanings alive and make Add branch on them as well. The class is also marked Serializable, so an extra field would become part of whatever is stored. One meaning for the existing field needs no new state and keeps the stored shape as it is.

Stored positions still deserve some care. An instance saved after running forward past the end can hold Index equal to IndexMax + 1, which simply means nothing is stepped over, so clamping it to IndexMax is correct. A position saved after a forward step in the middle cannot be told apart from one saved after a backward step. It is read under the new meaning, so one forward step after loading could skip an entry. Whether such objects are ever saved mid-walk still has to be checked, but I accept that small cost.

Since Index is a public field, a value below -1 is possible too, and the present Add tolerates any negative value by raising it to 0. I keep that tolerance by putting both bounds in one private helper that all three operations go through. The floor becomes -1 instead of 0, because -1 is now a meaningful position. On an empty history Index and IndexMax are both 0, so the helper does nothing, the copy loop does not run and the first Add works as today.

The copying loop reads entries from IndexMax downwards while appending to the same list. That is safe because it goes by position, not by enumerator, and IndexMax is only recalculated after the new item's position has been appended. It also makes the temporary range list unnecessary. As far as I know the program, the histories of erase data, element properties, bounds and text all hand the results of GetBack and GetFront straight on, so they get the corrected order without any change of their own. Code that reads Index directly after a forward step in a run up from -1 will see a value one lower than now, and I should check for that.

Tests should pin the turns in the middle in both directions, the unchanged runs to both ends with a few extra calls beyond them, and a single-entry history, where back and forward both return that entry. For Add they should compare HisOptIndexs after two backward steps, after a full walk back, and after three backward and two forward steps. One more case should set Index to IndexMax + 1 and confirm that GetBack still returns the newest entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps an append-only list of data items and a separate history list of indices into it, walked
- * by the cursor Index up to IndexMax. GetBack returns the entry at the cursor and then moves the
- * cursor down; GetFront returns it and then moves up. An Add made after stepping back first
+ * by the cursor Index up to IndexMax. Index is the newest entry not stepped back over, or -1 when
+ * all of them are. GetBack returns the entry at the cursor and then moves the cursor down; GetFront
+ * moves the cursor up and then returns the entry there. A change of direction therefore starts
+ * with the entry that was returned last. An Add made after stepping back first
  * appends the stepped-over part of the history in reverse, so earlier states stay reachable by
  * going back. isFirst makes GetFront return default until GetBack has been called after the last
  * Add.
@@ -27,6 +29,8 @@
         public List<int> HisOptIndexs = new List<int>();
         /// <summary>
         /// 记录索引位置
+        /// 指向尚未退回的最新一条记录，全部退回后为-1，
+        /// 在它之后直到IndexMax的记录都是已退回的记录
         /// </summary>
         public int Index = 0;
         /// <summary>
@@ -37,28 +41,16 @@
         public bool isFirst = true;
 
         /// <summary>
-        /// 增加
+        /// 增加，如果有已退回的记录，先把它们倒序追加到历史中
         /// </summary>
         /// <param name="data"></param>
         public void Add(T data)
         {
             OptDatas.Add(data);
-            // Example: the history is [0,1,2] and two GetBack calls leave Index at 0. Adding item
-            // 3 appends the range from 0 to 2 reversed and then 3, giving [0,1,2,2,1,0,3], with
-            // both Index and IndexMax set to 6.
-            if (IndexMax > Index)
-            {
-                //状态退回以后,btn事件里面已经做了-1，所以index需要恒正
-                if (Index < 0)
-                {
-                    Index = 0;
-                }
-                List<int> list = HisOptIndexs.GetRange(Index, IndexMax - Index + 1);
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    HisOptIndexs.Add(list[i]);
-                }
-            }
+            // Example: the history is [0,1,2] and two GetBack calls return 2 and 1 and leave Index
+            // at 0. Adding item 3 appends the stepped-over entries 2 and 1 and then 3, giving
+            // [0,1,2,2,1,3], with both Index and IndexMax set to 5.
+            AppendSteppedOver();
             HisOptIndexs.Add(OptDatas.Count - 1);
             IndexMax = HisOptIndexs.Count - 1;
             // isFirst is reset so GetFront returns default until GetBack is called again.
@@ -69,17 +61,46 @@
 
 
         /// <summary>
+        /// 把已退回的记录倒序追加到历史末尾
+        /// </summary>
+        private void AppendSteppedOver()
+        {
+            NormalizeIndex();
+            // IndexMax still marks the old end of the history here, so the entries appended by the
+            // loop are never read by it.
+            for (int i = IndexMax; i > Index; i--)
+            {
+                HisOptIndexs.Add(HisOptIndexs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 把Index限制在-1到IndexMax之间
+        /// </summary>
+        private void NormalizeIndex()
+        {
+            // Index is public and serialized, so a position beyond either end can come from
+            // outside. Above IndexMax means that nothing is stepped back over.
+            if (Index > IndexMax)
+            {
+                Index = IndexMax;
+            }
+            else if (Index < -1)
+            {
+                Index = -1;
+            }
+        }
+
+        /// <summary>
         /// 向后取记录
+        /// 在向前取记录之后调用时，先返回刚刚向前取到的那一条
         /// </summary>
         public T GetBack()
         {
             isFirst = false;
+            NormalizeIndex();
             if (Index >= 0 && (HisOptIndexs.Count > 0))
             {
-                if (Index > IndexMax)
-                {
-                    Index = IndexMax;
-                }
                 // Post-decrement returns the entry at Index and leaves Index one lower. From 0 it
                 // drops to -1, after which the else branch keeps returning the first history
                 // entry.
@@ -101,6 +122,7 @@
 
         /// <summary>
         /// 向前取记录
+        /// 在向后取记录之后调用时，先返回刚刚向后取到的那一条
         /// </summary>
         public T GetFront()
         {
@@ -108,17 +130,13 @@
             {
                 return default(T);
             }
-            if (Index <= IndexMax && HisOptIndexs.Count > 0)
+            NormalizeIndex();
+            if (Index < IndexMax && HisOptIndexs.Count > 0)
             {
-                // Index is -1 after GetBack has run past the start, so moving forward resumes from
-                // history entry 0.
-                if (Index == -1)
-                {
-                    Index = 0;
-                }
-                // Post-increment: once Index passes IndexMax, the else branch keeps returning the
-                // newest history entry.
-                return OptDatas[HisOptIndexs[Index++]];
+                // Pre-increment: the entry just above Index is the last one stepped back over, so
+                // it is the next one to go forward to. From -1 that is history entry 0. Once Index
+                // reaches IndexMax, the else branch keeps returning the newest history entry.
+                return OptDatas[HisOptIndexs[++Index]];
             }
             else
             {
